An option is chosen the moment its command runs. Some options have consequences: the CPR boundary choices create an event straight from the selection. A stray tap on such an option counts as a decision, and the option offers no way to ask first or back out.

Let an option be set up so that it must be activated twice before it counts as selected. The view must be able to show that it is waiting for the second activation, and the user must be able to call it off. An option that becomes unavailable while waiting must start over. Options not set up this way must behave as today.

Today ExecuteSelect does two things: it throws an InvalidOperationException when _canSelect is false, and otherwise it goes straight to InvokeSelected. There is no state between "not chosen" and "chosen". Whoever listens to Selected therefore acts on the very first activation, whether it was deliberate or a finger landing on the wrong button.

For many options that is exactly right. For some it is not. The CPR boundary selection builds two of these options and, in their Selected handlers, creates a boundary event for start or stop. An accidental activation there ends up as an event. Whether that event can easily be removed afterwards still has to be checked, but asking before it is created is cheaper than cleaning up after it.

I could leave this to the subscribers, each asking its own question inside the Selected handler. That puts the same small state machine in every listener, and Selected would then stop meaning what its name says, since a handler could run without anything having been decided. The option already decides when Selected is raised, so the waiting belongs here. I also do not want to raise a second event for "first activation", because every existing listener would then have to know which of the two it wants.

So the option gets an opt-in switch, RequiresConfirmation, which is false unless someone sets it. With it on, the first run of SelectCommand only turns IsAwaitingConfirmation on and returns. The second run turns it off and raises Selected. With the switch off, the first condition in ExecuteSelect fails, the waiting state is false and stays false, and Selected is raised on the first run as now. The existing subscribers set nothing new, so they keep getting one Selected for each activation.

The view needs to know about the waiting state, for instance to change the button's look or text, so IsAwaitingConfirmation goes through ChangeValueProperty in the same manner as CanSelect. Its setter is private, because only the option itself should move between the two states. RequiresConfirmation is a plain property without a change notification. It is a choice made when the option is set up, and the view reacts to the waiting state, not to the switch.

Waiting without a way out would be awkward: the option would stay one touch away from being selected for as long as the screen is open. CancelSelectCommand covers that. It is built lazily and wrapped in HandleExceptions, it can execute only while the option waits, and running it just returns the option to its initial state without raising Selected. Because its availability follows the waiting state, the IsAwaitingConfirmation setter has to call RaiseCanExecuteChanged on it, with the same null check that CanSelect makes for _selectCommand. A cancel command created later reads the current field directly, so nothing is lost when it does not exist yet.

The less obvious case is availability. Suppose an option is waiting and CanSelect goes to false, then later back to true. If the waiting state survived, the next single activation would select it, although the user's first touch belonged to a situation that no longer holds. Hence the CanSelect setter drops the waiting state whenever the new value is false. It checks _canSelect inside the branch that runs only on a change, and the existing notification of _selectCommand follows unchanged. The guard at the top of ExecuteSelect also stays first, so an unavailable option still throws and never begins to wait.

Order matters in the second activation as well. I clear the waiting state before InvokeSelected, not after. A handler that inspects the option then sees it settled, and a handler that throws does not leave the option armed for a single accidental touch. A handler that runs SelectCommand again from inside Selected begins a fresh wait and does not raise the event a second time.

To take concrete values: with CanSelect true and RequiresConfirmation true, running SelectCommand twice raises Selected once, on the second run, and IsAwaitingConfirmation reads true after the first run and false after the second. Under the present lines the same two runs raise Selected twice, and the first of those is the stray one I want to catch. With the switch left at false, two runs still raise it twice.

A second example is run, cancel, run. With confirmation required, the first run starts the wait, the cancel ends it, and the third step starts a new wait, so Selected has not been raised at all. One more run raises it. If someone switches RequiresConfirmation off while the option waits, the next run simply selects and clears the state, which seems reasonable for a setting that is normally fixed at setup.

Tests should pin down the default path with a single run, the two-run path, the cancel path, and the toggle of CanSelect to false and back during a wait, after which one run must not raise Selected. They should also check that the cancel command's ability to execute follows IsAwaitingConfirmation and that a throwing handler leaves that property false. The comments on Selected and SelectCommand need to mention the second activation, since their present wording would be wrong for an option that asks for it.

@@ -18,9 +18,18 @@
         /// Created lazily by SelectCommand. CanSelect only raises CanExecuteChanged once it exists.
         /// </summary>
         private DelegateCommand _selectCommand;
+        /// <summary>
+        /// Determines if the option has been activated once and waits for the second activation
+        /// </summary>
+        private bool _isAwaitingConfirmation;
+        /// <summary>
+        /// Created lazily by CancelSelectCommand
+        /// </summary>
+        private DelegateCommand _cancelSelectCommand;
 
         /// <summary>
-        /// Event occurring when the option is selected
+        /// Event occurring when the option is selected. If <see cref="RequiresConfirmation"/> is set,
+        /// it occurs on the confirming activation only.
         /// </summary>
         public event EventHandler Selected;
 
@@ -48,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the command used to indicate that the option shall be selected
+        /// Gets the command used to indicate that the option shall be selected. If
+        /// <see cref="RequiresConfirmation"/> is set, it has to be executed a second time to confirm.
         /// </summary>
         public ICommand SelectCommand
         {
@@ -63,6 +73,21 @@
         }
 
         /// <summary>
+        /// Gets the command used to call off a selection that waits for confirmation
+        /// </summary>
+        public ICommand CancelSelectCommand
+        {
+            get
+            {
+                return _cancelSelectCommand ??
+                    (_cancelSelectCommand = new DelegateCommand(
+                        () => HandleExceptions(() => { IsAwaitingConfirmation = false; }),
+                        () => _isAwaitingConfirmation,
+                        true));
+            }
+        }
+
+        /// <summary>
         /// Executes the select command
         /// </summary>
         private void ExecuteSelect()
@@ -70,7 +95,39 @@
             // Guards calls that bypass CanExecute, such as invoking the command from code.
             if (!_canSelect)
                 throw new InvalidOperationException();
+            if (RequiresConfirmation && !_isAwaitingConfirmation)
+            {
+                IsAwaitingConfirmation = true;
+                return;
+            }
+            // Cleared before the event so that a handler that throws does not leave the option
+            // one activation away from being selected.
+            IsAwaitingConfirmation = false;
             InvokeSelected();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the option must be activated twice to be selected
+        /// </summary>
+        public bool RequiresConfirmation { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the option waits for the confirming activation
+        /// </summary>
+        public bool IsAwaitingConfirmation
+        {
+            get
+            {
+                return _isAwaitingConfirmation;
+            }
+            private set
+            {
+                if (ChangeValueProperty("IsAwaitingConfirmation", ref _isAwaitingConfirmation, value))
+                {
+                    if (_cancelSelectCommand != null)
+                        _cancelSelectCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +143,9 @@
             {
                 if (ChangeValueProperty("CanSelect", ref _canSelect, value))
                 {
+                    // A first activation does not carry over to when the option is available again.
+                    if (!_canSelect)
+                        IsAwaitingConfirmation = false;
                     // Before SelectCommand is first read there is no command to notify. A command
                     // created later reads _canSelect directly.
                     if (_selectCommand != null)
